Once a Glados line marked as once-only has played, it is remembered in PlayerPrefs and replaced by the fallback clip for good. Nothing can clear that record, so a player or tester can never hear those lines again. A way to forget the used lines is wanted.

Two strings track which one-time lines have already played: GladosIniciaUsados for the wave-start lines and GladosGameOverUsados for the game-over lines. They hold dot-delimited tokens such as ".1.10.". Start loads both from PlayerPrefs, with "." as the default, and the wave and game-over routines save them back as tokens are added. Once a token is present, the line it stands for is replaced by clip 0. Wave 30 is an exception: it plays nothing at all. Nothing ever clears these strings. The only way to get the lines back is to wipe PlayerPrefs by hand, and that would also wipe every other setting the game stores.

I want a public method on the singleton that returns both strings to "." and writes that value under the same two keys. Callers would probably reach it as VocesRadio.voz, as they already do for the other sounds. I store "." rather than deleting the keys. That is exactly the default Start falls back to and the shape the lookups expect, so the stored format does not change. Writing the keys immediately also means a later Start in the same or a new session reloads the cleared state, not the old one. The PowerHelp flag for the power-up hint is left alone. It is a separate integer flag, not part of these token lists, and other code may well depend on it, so clearing it belongs in its own decision.

Take a player who has heard the wave-1 introduction. GladosIniciaUsados is ".1.", so wave 1 plays gladosWaveInicia[0] and the caption is never shown. After the reset the string is ".", so the next wave 1 plays clip 1, shows txtGuion again, and stores ".1." once more. The same holds for a game-over string such as ".3.5.": after the reset, rolls of 3 or 5 play their own clips again.

A test should check three things after the reset: both fields and both PlayerPrefs keys read ".", wave 1 picks clip 1 again, and the PowerHelp value is unchanged. I also update the header comment so it no longer suggests the record can only grow.

@@ -3,8 +3,9 @@
  * damage cries, the second for shot, wave-clear and game-over sounds, and the third for the Glados
  * voice lines. Voice lines meant to play once are tracked in dot-delimited strings of used
  * indices. These are loaded from PlayerPrefs in Start and saved back, so a line heard in an
- * earlier session is replaced by the fallback clip at index 0. Callers reach the instance through
- * the static voz field set in Awake.
+ * earlier session is replaced by the fallback clip at index 0. ReiniciarVocesUsadas clears both
+ * records, in memory and in PlayerPrefs, so those lines can be heard again. Callers reach the
+ * instance through the static voz field set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,19 @@
 		GladosGameOverUsados = PlayerPrefs.GetString ("GladosGameOverUsados", ".");
 		
 	}
+	
+	// Forgets which once-only Glados lines were used, so they can play again. The power-up hint
+	// keeps its own PowerHelp flag and is not touched here.
+	public void ReiniciarVocesUsadas(){
+	
+		GladosIniciaUsados = ".";
+		GladosGameOverUsados = ".";
+		
+		PlayerPrefs.SetString ("GladosIniciaUsados", GladosIniciaUsados);
+		PlayerPrefs.SetString ("GladosGameOverUsados", GladosGameOverUsados);
+		PlayerPrefs.Save ();
+		
+	}
 
 	public void SonidoDisparoVSDisparo(){
 
